The season countdown on the tournament panel is written once, when the tournament data arrives, and then stays as it is. If a player keeps the panel open, the days and hours left go stale until the panel is loaded again. The countdown should keep itself current while the panel is open. The refresh rate should be adjustable in the inspector, with an option to switch the refresh off.

When the server reply comes in, GetTournamentData sets PanelTournament.SeasonPanel.SeasonTimer.text once from GetEndSeasonTime. That method formats the span between the cached network time and TournamentManager.Instance.endTime as days and hours. Nothing touches that text again until the next reply. The controller is a MonoBehaviour that lives while the panel is shown, so the countdown simply freezes. For example, endTime is the start time plus 604800 seconds. If the panel opens with 3 days and 5 hours left, the timer shows 3 and 5. Two hours later it still shows 3 and 5, although the true value is 3 and 3. With a periodic refresh every 60 seconds, the text moves to 3 and 3 within a minute of the hour changing.

The smallest fit is to reuse GetEndSeasonTime, which already produces the exact text, and call it on a schedule. I could use a coroutine, but that needs the System.Collections import and a stored handle to stop it. Unity's InvokeRepeating and CancelInvoke are MonoBehaviour members and need neither. Calling CancelInvoke before InvokeRepeating means a repeated GetTournamentData never stacks two schedules. A repeated call happens whenever the panel is reopened through InitializeTournament. I do not want to change GetEndSeasonTime itself, because the leaderboard panel also calls it for its own field.

The option is a public float SeasonTimerRefreshInterval, defaulting to 60 seconds, next to the other inspector-facing members. A value of zero or less skips the schedule entirely, and the text then behaves as it does today. The first repeat fires one interval after the reply, because the text was just written on the reply.

The refresh callback has to cope with the controller outliving the panel. PanelTournament may be destroyed when a tournament track loads. Unity's overloaded null check treats a destroyed panel as null, so the callback cancels itself when PanelTournament == null. It also cancels when IsActiveTournament is false. IsActiveTournament is set to true at the end of the same successful reply branch that schedules the refresh, so the first tick sees it set. Other code probably clears the flag when a tournament ends, and that should stop the refresh. When the panel object exists but is inactive in the hierarchy, the callback skips writing and keeps the schedule. This avoids needless work, and reopening the panel reschedules anyway.

The error branches of GetTournamentData do not schedule anything, and callers notice nothing new apart from the extra field. A test could create the controller the way the game tests already do with AddComponent. It could then leave IsActiveTournament false, invoke the refresh, and check that IsInvoking reports false afterwards. It could also check that setting the interval to zero leaves no invocation pending after a successful reply.

@@ -41,6 +41,11 @@
     public UITournament PanelTournament;
     public UIParthnership PanelParthnership;
     private int rewardCount = 1;
+    /// <summary>
+    /// Seconds between refreshes of the season timer text while the tournament panel is open; zero
+    /// or less keeps the text as set once per server reply.
+    /// </summary>
+    public float SeasonTimerRefreshInterval = 60f;
     public int CurrentSeason
     {
         get { return TournamentManager.Instance.DB.LoadedSeason; }
@@ -232,6 +237,12 @@
                 // as 1.
                 PanelTournament.SeasonPanel.SeasonText.text = string.Format(Localizator.Get("season_number"), gameResponse.currentSeason + 1) + ": " + Localizator.Get("season_name");
                 PanelTournament.SeasonPanel.SeasonTimer.text = GetEndSeasonTime();
+                // A repeated reply replaces the running refresh instead of adding a second one.
+                CancelInvoke(nameof(RefreshSeasonTimer));
+                if (SeasonTimerRefreshInterval > 0f)
+                {
+                    InvokeRepeating(nameof(RefreshSeasonTimer), SeasonTimerRefreshInterval, SeasonTimerRefreshInterval);
+                }
                 PanelTournament.LeaguePanel.CupImage.sprite = AddCup(gameResponse.league);
                 PanelTournament.LeaguePanel.LeagueText.text = GetTextLeague(gameResponse.league);
 
@@ -260,4 +271,20 @@
             UIPanelController.Instance._TournamentPanel = null;
         }
     }
+    /// <summary>
+    /// Rewrites the season timer text while the panel is shown; the refresh stops once the
+    /// tournament is no longer active or the panel is gone.
+    /// </summary>
+    private void RefreshSeasonTimer()
+    {
+        if (!IsActiveTournament || PanelTournament == null)
+        {
+            CancelInvoke(nameof(RefreshSeasonTimer));
+            return;
+        }
+        if (PanelTournament.gameObject.activeInHierarchy)
+        {
+            PanelTournament.SeasonPanel.SeasonTimer.text = GetEndSeasonTime();
+        }
+    }
 }
